When a settings test waits for a text that never turns up, the failure says little: some checks report only that a condition was false, one gives a screen dump, and whatever messages the phone did show are thrown away. The introduction and QR code tests also run on after a step that went wrong. I want these failures to say what was expected, what the phone showed meanwhile and what is on screen. Texts shown at different moments must also stop running together, since they can pass as one message nobody saw.

I start with Showed, because most of the trouble comes from it. It seeds a StringBuilder with what the last command printed, then for at most 100 rounds of 100 ms it sleeps and appends whatever TakeShown returns, and at the end it answers with a bool. Everything it gathered lives only in that local builder. When the answer is false, the gathered text is gone, and TakeShown has probably drained it from the launcher as well, so no caller can ask for it again.

The callers show what that costs. The update check passes the bool straight to Assert.True with no message, and so does the check that the installer opens. After about ten seconds of waiting, all they can say is that true was expected and false was found. The data report test does better, since it passes launcher.Screen() as the message, but a screen dump is not the same as the toasts and intents that Showed exists to collect.

Take the report test with a concrete input. Suppose the tap prints an empty string and the first round shows "上报失败". Today the builder holds exactly the explanation I need, Showed returns false, and the failure message is only the screen. What I want is a message that begins with "Never shown: 上报成功", then lists "上报失败" under what was seen, then gives the screen.

There is a second weakness in the same lines. AppendJoin puts a newline between the items of one batch, but nothing between the seed and the first batch, or between one batch and the next. If the command prints "当前版本已是" and a later round shows "最新版本", the builder holds "当前版本已是最新版本" and the update check passes on a message that was never shown as one. It is an unlikely pair, but a wait that can match across a seam is wrong in principle, and a report built from the same text would be hard to read.

With a line break at every seam, the same input gives "当前版本已是", a newline, then "最新版本", and the search for the whole sentence fails as it should. A text that arrives whole, in the seed or in any one round, is found exactly as before. A round that shows nothing must add nothing, otherwise a full wait would leave up to a hundred blank lines in the report. An empty seed should not produce a leading newline either.

Showed itself has to keep its shape. PagesTests and SurveyMapTests both call it with a launcher, a string and a text, and use the result as a bool inside Assert.True, one of them passing an empty string as the seed. So I keep the signature and the answer, and move the loop into Collect, which returns the gathered text. Showed then only asks whether that text contains the wanted one. The number of rounds and the sleep stay as they are.

For the tests here I add AssertShown, which waits through the same Collect and fails with the full account. I considered giving Showed an out parameter for the gathered text, but each test would then have to declare a variable and build its own message, which is how the present unevenness came about. Changing Showed to return the string would break the callers in the other test classes. A separate assertion next to the bool keeps both uses simple.

The message is put together in one place, Report, from three strings: the problem, what was seen and the screen. It writes "(nothing)" when nothing was seen, because an empty section could be mistaken for a formatting slip. Keeping it free of the launcher means I can pin its content without a phone. AssertOrReport builds the message only when the condition fails, so a passing check does not dump the screen for no reason.

The introduction test has a quieter form of the same problem. Its loop swipes until "[立即进入]" is on screen or ten swipes are used up, and nothing afterwards tells the two endings apart. If the button never appears, the test still taps it and carries on, and the trouble surfaces at that tap or only at the final page comparison. I add a check directly after the loop that the button is on screen, which states what the loop is meant to achieve.

That test also discards what every command prints. I collect the output of the opening tap, the swipes and the last two taps in one builder, using the same AddShown as the wait, so each command's output sits on its own line. The two page comparisons become AssertPage, which still demands the exact type name, "IntroductoryPages" and then "SettingPage". A mismatch names both the expected and the found page and adds the output so far and the screen.

The QR code test ignores the output of its tap as well, and then chains FindByName straight into Children. If the tap leaves the phone on another page, the grid named EWCode is probably not found and the test dies with a null reference that says nothing about where it ended up. Checking the grid first turns that into a message naming the page on top. The Single call, the barcode value and the Source check stay untouched.

I leave the contact and address checks alone. They use Assert.Contains on what the command itself returned, so a failure already carries that output, and they demand that the text is there at once. Moving them to the waiting form would accept a text that arrives seconds later, which is a weaker demand than today's. For the two tests that already wait and the data report, the swap keeps the same time allowance, so nothing there is loosened.

What should be pinned down is the behaviour that does not need the launcher. One test seeds a builder, adds an empty round and then a second text, and expects exactly the two parts with one newline between them, which covers both the seam and the silent round. Another builds reports directly and checks that the problem, the seen text and the screen are all present, and that an empty transcript reads "(nothing)". I do not add a test that lets a real wait expire, since it would spend about ten seconds on every run to confirm the same message.

Some comments need to follow. The line in the loop about false being returned no longer describes a method that returns text, and the remark about checking once more after the loop now belongs to the callers. The comment in the update check names Showed and the one in the data report test promises only a screen dump, so both change, and the header at the top gains a sentence about the failing form of the wait. No import is needed, since StringBuilder and the rest are already in use here.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings page through a launcher that takes text commands ("tap", "hold", "answer",
  * "swipe") and returns what each printed. Showed adds what the phone shows afterwards until the
- * expected text turns up or about ten seconds pass. InSettings builds on PagesTests.LoggedIn. The
+ * expected text turns up or about ten seconds pass. AssertShown waits the same way and fails with
+ * everything that was seen meanwhile. InSettings builds on PagesTests.LoggedIn. The
  * tests share process-wide state, such as the installed manifest and the server at
  * TestServer.Host. A test that changes that state puts it back in a finally block.
  */
@@ -28,19 +29,43 @@
         /// <summary>Waits until the phone shows the text beside the page (toast, intent ...), counting what the last command printed.</summary>
         internal static bool Showed(Launcher launcher, string printed, string text)
         {
+            return Collect(launcher, printed, text).Contains(text);
+        }
+
+        /// <summary>Waits as Showed does, and fails with everything seen when the text never turns up.</summary>
+        static void AssertShown(Launcher launcher, string printed, string text)
+        {
+            var seen = Collect(launcher, printed, text);
+            AssertOrReport(launcher, seen.Contains(text), "Never shown: " + text, seen);
+        }
+
+        /// <summary>Adds one piece of output on a line of its own, so that a text is never found across two pieces.</summary>
+        static void AddShown(StringBuilder seen, string shown)
+        {
+            // Most rounds show nothing, and those leave no blank lines behind.
+            if (string.IsNullOrEmpty(shown))
+                return;
+            if (seen.Length > 0)
+                seen.Append('\n');
+            seen.Append(shown);
+        }
+
+        /// <summary>Gathers what the phone shows until the text is among it or the time runs out.</summary>
+        static string Collect(Launcher launcher, string printed, string text)
+        {
             // Seeding with the command's own output lets a text that was already printed count at
             // once, with no waiting.
             var seen = new StringBuilder(printed);
             // At most 100 rounds of 100 ms, so a text that never appears costs about ten seconds
-            // before false is returned.
+            // before the wait ends.
             for (int i = 0; i < 100 && !seen.ToString().Contains(text); i++)
             {
                 Thread.Sleep(100);
-                seen.AppendJoin("\n", launcher.TakeShown());
+                AddShown(seen, string.Join("\n", launcher.TakeShown()));
             }
-            // Checked once more after the loop, so the last batch that TakeShown returned is still
-            // counted when the rounds run out.
-            return seen.ToString().Contains(text);
+            // The last batch that TakeShown returned is included, so the caller's own check still
+            // counts it when the rounds run out.
+            return seen.ToString();
         }
 
         /// <summary>
@@ -54,13 +79,32 @@
             return launcher;
         }
 
+        /// <summary>Fails with the problem, the output so far and the screen, unless the condition holds.</summary>
+        static void AssertOrReport(Launcher launcher, bool holds, string problem, string seen)
+        {
+            // The screen is dumped only for a failure.
+            Assert.True(holds, holds ? null : Report(problem, seen, launcher.Screen()));
+        }
+
+        /// <summary>Fails with the output so far unless the page on top is of the named type.</summary>
+        static void AssertPage(Launcher launcher, string name, string seen)
+        {
+            var found = launcher.TopPage.GetType().Name;
+            AssertOrReport(launcher, found == name, "Expected page " + name + ", found " + found, seen);
+        }
+
+        static string Report(string problem, string seen, string screen)
+        {
+            return problem + "\nSeen:\n" + (seen.Length > 0 ? seen : "(nothing)") + "\nScreen:\n" + screen;
+        }
+
         [Fact]
         public void UpdateCheckFindsTheInstalledVersionLatest()
         {
             var launcher = InSettings();
-            // TapLater's printed output is handed to Showed, so a message that arrives with the
-            // tap or shortly after it both count.
-            Assert.True(Showed(launcher, PagesTests.TapLater(launcher, "检查更新"), "当前版本已是最新版本"));
+            // TapLater's printed output is handed to AssertShown, so a message that arrives with
+            // the tap or shortly after it both count.
+            AssertShown(launcher, PagesTests.TapLater(launcher, "检查更新"), "当前版本已是最新版本");
         }
 
         [Fact]
@@ -82,7 +126,7 @@
                 Assert.True(launcher.WaitFor("[alert] 软件更新"), launcher.Screen());
                 // The text that is waited for names the downloaded file and the Android package
                 // MIME type, which is the installer being opened.
-                Assert.True(Showed(launcher, launcher.Run("answer 确定"), "dalrira.peiwang.apk (application/vnd.android.package-archive)"));
+                AssertShown(launcher, launcher.Run("answer 确定"), "dalrira.peiwang.apk (application/vnd.android.package-archive)");
                 Assert.True(new FileInfo(Path.Combine(Phone.Storage, "sdcard", "dalrira.peiwang.apk")).Length > 0);
                 launcher.WaitIdle();
                 // WaitIdle comes first so that the download text is checked only after the page
@@ -101,9 +145,12 @@
         public void DownloadQrCodeHoldsTheDownloadPageOfTheServer()
         {
             var launcher = InSettings();
-            PagesTests.TapLater(launcher, "下载二维码");
+            var printed = PagesTests.TapLater(launcher, "下载二维码");
+            // A missing grid means that the tap led to some other page, which the failure names.
+            var grid = launcher.TopPage.FindByName<Grid>("EWCode");
+            AssertOrReport(launcher, grid != null, "No EWCode on " + launcher.TopPage.GetType().Name, printed);
             // Single fails if the Grid named EWCode holds no barcode view or more than one.
-            var code = launcher.TopPage.FindByName<Grid>("EWCode").Children.OfType<ZXingBarcodeImageView>().Single();
+            var code = grid.Children.OfType<ZXingBarcodeImageView>().Single();
             Assert.Equal(TestServer.Host + "/appManageBundle/appDownload.xhtml", code.BarcodeValue);
             // A non-null Source shows the view drew an image; the barcode view clears Source only
             // when its value is empty.
@@ -114,14 +161,17 @@
         public void IntroductionReplaysFromSettingsAndReturnsThere()
         {
             var launcher = InSettings();
-            PagesTests.TapLater(launcher, "版本介绍");
-            Assert.Equal("IntroductoryPages", launcher.TopPage.GetType().Name);
+            // Keeps what every step printed, for the failure message of whichever check fails.
+            var printed = new StringBuilder(PagesTests.TapLater(launcher, "版本介绍"));
+            AssertPage(launcher, "IntroductoryPages", printed.ToString());
             // Swipes up to ten times, stopping as soon as the enter button is on screen.
             for (int i = 0; i < 10 && !launcher.Screen().Contains("[立即进入]"); i++)
-                launcher.Run("swipe left");
-            launcher.Run("tap 立即进入");
-            launcher.Run("tap 取消");
-            Assert.Equal("SettingPage", launcher.TopPage.GetType().Name);
+                AddShown(printed, launcher.Run("swipe left"));
+            // The loop also ends when the swipes are used up, which must not pass for success.
+            AssertOrReport(launcher, launcher.Screen().Contains("[立即进入]"), "No enter button after the swipes", printed.ToString());
+            AddShown(printed, launcher.Run("tap 立即进入"));
+            AddShown(printed, launcher.Run("tap 取消"));
+            AssertPage(launcher, "SettingPage", printed.ToString());
         }
 
         [Fact]
@@ -142,8 +192,9 @@
             launcher.Run("hold 联系我们");
             PagesTests.TapLater(launcher, "当前数据库文件");
             launcher.Run("tap 台区F");
-            // The report's success message is waited for; on failure the screen dump is shown.
-            Assert.True(Showed(launcher, launcher.Run("tap 上 报"), "上报成功"), launcher.Screen());
+            // The report's success message is waited for; on failure whatever the phone showed
+            // instead is given along with the screen dump.
+            AssertShown(launcher, launcher.Run("tap 上 报"), "上报成功");
         }
 
         [Fact]
@@ -155,5 +206,25 @@
             Assert.Contains("(open) tel:000-00000000", PagesTests.TapLater(launcher, "联系我们"));
             Assert.Contains("(clipboard) " + TestServer.Host, launcher.Run("hold 登录网址"));
         }
+
+        [Fact]
+        public void TextsShownInSeparateRoundsStayApart()
+        {
+            var seen = new StringBuilder("当前版本已是");
+            // A round without output leaves no trace; the next one starts on its own line.
+            AddShown(seen, "");
+            AddShown(seen, "最新版本");
+            Assert.Equal("当前版本已是\n最新版本", seen.ToString());
+        }
+
+        [Fact]
+        public void FailureReportHoldsTheProblemTheOutputAndTheScreen()
+        {
+            var report = Report("Never shown: 上报成功", "上报失败", "[上 报]");
+            Assert.Contains("Never shown: 上报成功", report);
+            Assert.Contains("上报失败", report);
+            Assert.Contains("[上 报]", report);
+            Assert.Contains("(nothing)", Report("Never shown: 上报成功", "", "[上 报]"));
+        }
     }
 }
